When a request is challenged and the caller cancels while the credential is still being obtained, the cancellation is lost. The caller gets the rejected response or error from the previous attempt, so a deliberate cancel looks like a failed sign-in.

Cancelling at that point should give the same outcome as cancelling just before a send: core requests receive the "Cancelled" response, and all others throw OperationCanceledException. A request that is already cancelled should not ask for a credential at all. If obtaining a credential fails without the caller cancelling, the previous attempt's result must still be reported.

The retry step at the top of the send loop treats every way of not getting a new state alike. `HandleRetry` either returns null or throws, and both paths end in a bare `break`. The comment there states the consequence: the previous attempt's response or exception is what gets reported. That is right when the user declines a sign-in or the token service refuses. It is wrong when `cancellationToken` has fired, because the catch has no filter and swallows the cancellation exception with everything else.

This matters because waiting for a credential is probably the longest pause in a request's life, since it may involve a person typing. It is therefore a likely moment for a caller to give up. The code just below already knows what cancellation should look like: a core request returns `CreateCanceledResponse()`, and any other request throws through `ThrowIfCancellationRequested()`. The `break` jumps past that check, so the rule holds only when the retry step succeeds.

Take an ordinary request whose first attempt comes back as 401, with the token cancelled while `GetCredentialAsyncInternal` is pending. Under the present lines, that call throws `OperationCanceledException`, the catch breaks, and the caller is handed the 401 outcome. Under the new lines `retried` stays null, the token is seen to be cancelled, the 401 response is disposed and `OperationCanceledException` reaches the caller. With the same timing on a core request, the caller gets the response whose reason phrase is "Cancelled" instead of the 401.

Now take the same 401 with a token that never fires, where the credential call throws because the sign-in is refused. Both versions break out of the loop and report the first attempt's result. I want that path left alone, which is why I test the token and not the exception type. A filter on `OperationCanceledException` is the obvious alternative, but a dismissed sign-in prompt may well raise that same type without the caller having cancelled anything. It would also miss the case where the credential manager answers cancellation with null. Checking the token after both failure paths have merged covers the throw and the null together.

To merge them I declare `retried` outside the try and let the catch only absorb the failure. The decision then sits in one `if (retried == null)` block, and assigning the new state happens only after it. Two places now need the same ending, so I put it in `EndCanceledRequest`, which disposes any response held by the state and then either returns the synthetic response or throws with the caller's token. Disposal is needed on the new path because the rejected response no longer reaches anyone. In the check before sending, a state straight out of a retry should probably hold no response, and the null-conditional call does nothing then.

Inside `HandleRetry` I add two token checks around the credential call. The first covers a cancel that lands after the challenge response has arrived but before a credential is requested; without it, a user could be prompted on behalf of a request nobody wants. The second covers a credential manager that finishes normally despite the cancel. In that case the method stops there and does not go on preparing an attempt that will never be sent. Both throw into the catch in the send loop, where the token test turns them into the proper outcome, so `HandleRetry` needs no knowledge of core requests.

Callers do see a difference, and it is the intended one. `RequestHandler` awaits `SendAsync` with its own token, so after a cancel during a challenge it now meets a cancellation where it used to meet an authentication result. I expect it copes already, since a cancel just before a send has always ended this way, but its handling is worth checking.

Tests should use a handler that answers 401 and a credential source that blocks until the token fires. They should pin the exception for ordinary requests, the "Cancelled" reason phrase for core ones, and disposal of the first response. One more should have the credential source throw `OperationCanceledException` while the caller's token is untouched, and assert that the 401 outcome still comes back. A last one should cancel before the retry begins and assert that the credential source is never called.

@@ -247,25 +247,32 @@
                 // Handle current state...
                 if (tryNum > 0)
                 {
-                    // Any exception from credential retrieval ends the retries. The previous
-                    // attempt's response or exception is then reported.
+                    HttpState retried = null;
                     try
                     {
-                        var retried = await HandleRetry(state, cancellationToken).ConfigureAwait(false);
-
-                        // If retry handler returned null, stop retrying...
-                        if (retried == null)
+                        retried = await HandleRetry(state, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Any exception ends the retries, exactly like a null result below.
+                    }
+
+                    // If there is no new state, stop retrying...
+                    if (retried == null)
+                    {
+                        // The caller gave up during the challenge. That is a cancellation, not
+                        // an authentication failure.
+                        if (cancellationToken.IsCancellationRequested)
                         {
-                            break;
+                            return EndCanceledRequest(state, cancellationToken);
                         }
 
-                        // Otherwise, set the new state and continue processing...
-                        state = retried;
-                    }
-                    catch
-                    {
+                        // The previous attempt's response or exception is then reported.
                         break;
                     }
+
+                    // Otherwise, set the new state and continue processing...
+                    state = retried;
                 }
 
                 // Stages reconfigure the request on every attempt because a retried state may
@@ -275,14 +282,10 @@
                 _certificateSecurity.ConfigureRequest(state);
                 _networkSecurity.ConfigureRequest(state);
 
-                // Core requests get a synthetic "Cancelled" response. All other requests throw
-                // OperationCanceledException.
-                if (cancellationToken.IsCancellationRequested && state.IsCoreRequest)
-                {
-                    return CreateCanceledResponse();
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return EndCanceledRequest(state, cancellationToken);
+                }
 
                 // Get the server's response
                 try
@@ -511,8 +514,14 @@
                     ch.ProxyServiceUri = ArcGISWebProxy.Current.GetProxy(state.OriginalUri);
                 }
 
+                // Don't ask for a credential on behalf of a request that is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 bool force = state.RetryOptions == RetryOptions.RetryGettingCredentials;
                 var newCred = await AuthenticationManager.Current.GetCredentialAsyncInternal(ch, force, true).ConfigureAwait(false);
+
+                // A credential may still arrive after the caller cancelled. No retry follows then.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (newCred == null)
                 {
                     return null;
@@ -554,6 +563,21 @@
             return new HttpState(hinfo.Handler, hinfo.Requirements, state.Options, state.Request);
         }
 
+        /// <summary>
+        /// Core requests get a synthetic "Cancelled" response. All other requests throw
+        /// OperationCanceledException. Any response still held by the state is disposed.
+        /// </summary>
+        private static HttpResponseMessage EndCanceledRequest(HttpState state, CancellationToken cancellationToken)
+        {
+            state.Response?.Dispose();
+            if (state.IsCoreRequest)
+            {
+                return CreateCanceledResponse();
+            }
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
         private static HttpResponseMessage CreateCanceledResponse()
         {
             // StatusCode keeps its default of 200 OK. Only the reason phrase marks the
